The step description keeps its long and short translation keys per step type in anonymous tuples, and the rest of the class has to remember that Item1 means the display name and Item2 means the sign. The constructor looks up the same dictionary entry twice. Building the display text first checks whether a position is present and then unwraps it with a fallback that can never be used. This should be simplified without changing any behaviour: same translation keys, same numbering from 1 for repeated steps, same error for an unknown step type.

Today each step type maps to a `Tuple<TranslationKey, TranslationKey>` in `DescriptionsFor`. The private constructor reads `DescriptionsFor[type].Item1` into `title` and `DescriptionsFor[type].Item2` into `sign`, so it does two dictionary lookups for one entry. The only thing that says which element is which is the summary above the table ("Item1 feeds Denomination and Item2 feeds Sign"). If someone swapped the order in one entry, nothing in the types would catch it. The pairing is part of this class's job, so it should carry names rather than positions.

`WithIndex` checks `index.HasValue` and then calls `index.ValueOr(0) + 1` in the true branch. That needs a comment explaining that the 0 is never used. The check and the fallback duplicate each other. The Optional library already expresses "one thing if present, another if absent" in a single call, `Match`, which hands the value to the `some` function and calls `none` otherwise.

My plan is a small private nested class, `StepKeys`, with read-only `Title` and `Sign` properties set in its constructor. The dictionary becomes `Dictionary<StepType, StepKeys>`, and every entry reads `new StepKeys(STEP_DESCRIPTION_…, STEP_SHORT_…)`. The step description then stores one `keys` field instead of `title` and `sign`. The constructor does one lookup, `keys = DescriptionsFor[type]`, and `Denomination` and `Sign` pass `keys.Title` and `keys.Sign` to `WithIndex`. Once the pairing has names, the summary above the table no longer needs the Item1/Item2 sentence. I keep the sentence about static initializers running in textual order, because the table still refers to the key fields declared above it.

I considered the alternatives the code suggests. A value tuple with named elements would be shorter. Depending on the target framework, though, it may need an extra package, and I would rather not rely on that from one file. Deconstructing the existing `Tuple` has the same framework question and still leaves the elements unnamed at the declaration. Splitting the table into two dictionaries, one for titles and one for signs, would repeat every `StepType` and allow them to drift apart. A tiny class uses only what this file already has: getter-only auto properties, as in `public StepType Type { get; }`, and plain constructors.

For `WithIndex` I use `index.Match(some: i => Translated.FromKey(key, i + 1), none: () => Translated.FromKey(key))`. Both lambdas return `string`, so the result type is inferred. The two `Translated.FromKey` calls are exactly the ones made today, with the same arguments. The comment about `ValueOr(0)` becomes false, so I drop it. I keep the example line about index 2 becoming 3, since that is still true and is the one thing worth knowing at that spot.

Take two examples. `new StepDescription(StepType.Washing, 2).Denomination` today looks up the Washing tuple twice, stores `STEP_DESCRIPTION_WASHING` as `title`, sees that `index` has a value, and calls `Translated.FromKey(STEP_DESCRIPTION_WASHING, 3)`. Afterwards it looks up once, stores the `StepKeys` whose `Title` is `STEP_DESCRIPTION_WASHING`, and `Match` calls the `some` function with 2, which again gives `Translated.FromKey(STEP_DESCRIPTION_WASHING, 3)`. `new StepDescription(StepType.Pause).Sign` today ends in `Translated.FromKey(STEP_SHORT_PAUSE)` through the else branch, and afterwards it ends there through `none`.

For edge cases: a `StepType` with no table entry still makes `DescriptionsFor[type]` throw `KeyNotFoundException` in the constructor. It now throws on the single lookup rather than the first of two, which is the same exception at the same moment, so the constructor's summary stays correct. Negative or zero indexes are not special today: they are passed through plus one, and `Match` passes them through the same way. `IsRecording` and `IsIntegrating` depend only on `Type` and are untouched.

The public static `TranslationKey` fields keep their names, values and declarations. Other code probably refers to them, for example for translation lookups, and their strings come from `nameof`, so renaming any of them would change the key. Neither the public constructors nor `Type` change. The test steps are built with `new StepDescription(StepType.Pause)`, `new StepDescription(type)` and `new StepDescription(type, counter)`, and those calls compile and behave as before. The measurement protocol reads `step.IsRecording`, which is unaffected.

`StepKeys` is private and sealed, and it is used only as the value type of a private static dictionary and a private field, so accessibility is consistent. It has no equality or other members, because nothing compares these pairs. Its property named `Sign` does not clash with the outer `Sign` property, since they belong to different classes. Inside the outer class, `keys.Sign` is unambiguous.

No new import is needed. `Match` comes from the Optional library already imported, and `Dictionary` from `System.Collections.Generic`. `using System;` no longer serves `Tuple`. I leave it in place anyway, since removing it is unrelated to this cleanup and harmless either way.

A test should pin down, for every `StepType` in the table, that `Denomination` uses the `STEP_DESCRIPTION_…` key and `Sign` uses the `STEP_SHORT_…` key. That catches a pair entered the wrong way round. It should also check that an indexed description passes index plus one, for example 0 giving 1 and 2 giving 3, and that a description without an index calls the translation without a number. Finally, constructing with an undefined enum value should still throw `KeyNotFoundException`.

@@ -17,6 +17,19 @@
     /// </summary>
     public class StepDescription {
 
+        /// <summary>
+        /// The translation keys of one step type: Title feeds Denomination and Sign feeds Sign.
+        /// </summary>
+        private sealed class StepKeys {
+            public StepKeys(TranslationKey title, TranslationKey sign) {
+                Title = title;
+                Sign = sign;
+            }
+
+            public TranslationKey Title { get; }
+            public TranslationKey Sign { get; }
+        }
+
         public StepDescription(StepType type, int index) :
             this(type, Option.Some<int>(index)) {}
 
@@ -29,26 +42,21 @@
         /// </summary>
         private StepDescription(StepType type, Option<int> index) {
             Type = type;
-            title = DescriptionsFor[type].Item1;
-            sign = DescriptionsFor[type].Item2;
+            keys = DescriptionsFor[type];
             this.index = index;
         }
 
-        private readonly TranslationKey title;
-        private readonly TranslationKey sign;
+        private readonly StepKeys keys;
         private readonly Option<int> index;
 
         /// <summary>
         /// Return translated display-name for this step.
         /// </summary>
         private string WithIndex(TranslationKey key) {
-            // ValueOr(0) runs only when a value is present, so its fallback is never used.
             // Example: index 2 is passed to the translation as 3.
-            if (index.HasValue) {
-                return Translated.FromKey(key, index.ValueOr(0) + 1);
-            } else {
-                return Translated.FromKey(key);
-            }
+            return index.Match(
+                some: i => Translated.FromKey(key, i + 1),
+                none: () => Translated.FromKey(key));
         }
 
         /// <summary>
@@ -65,9 +73,9 @@
         /// <summary>
         /// Computed on every read rather than stored.
         /// </summary>
-        public string Denomination => WithIndex(title);
+        public string Denomination => WithIndex(keys.Title);
 
-        public string Sign => WithIndex(sign);
+        public string Sign => WithIndex(keys.Sign);
 
         /// <summary>
         /// Each key string is its own field name via nameof, so renaming a field changes the key
@@ -91,18 +99,18 @@
         public static TranslationKey STEP_SHORT_GAS_BREAKTHROUGH = new TranslationKey(nameof(STEP_SHORT_GAS_BREAKTHROUGH));
 
         /// <summary>
-        /// Item1 feeds Denomination and Item2 feeds Sign. Static field initializers run in textual
-        /// order, so the keys above are already set when this table is built.
+        /// Static field initializers run in textual order, so the keys above are already set when
+        /// this table is built.
         /// </summary>
-        private static readonly Dictionary<StepType, Tuple<TranslationKey, TranslationKey>> DescriptionsFor = new Dictionary<StepType, Tuple<TranslationKey, TranslationKey>> {
-            [StepType.CakeFormation] = Tuple.Create(STEP_DESCRIPTION_CAKE_FORMATION, STEP_SHORT_CAKE_FORMATION),
-            [StepType.IntermediateDemoisturizing] = Tuple.Create(STEP_DESCRIPTION_INTERIM_DEMOISTURIZING, STEP_SHORT_INTERIM_DEMOISTURIZING),
-            [StepType.Pause] = Tuple.Create(STEP_DESCRIPTION_PAUSE, STEP_SHORT_PAUSE),
-            [StepType.Washing] = Tuple.Create(STEP_DESCRIPTION_WASHING, STEP_SHORT_WASHING),
-            [StepType.Extra] = Tuple.Create(STEP_DESCRIPTION_EXTRA, STEP_SHORT_EXTRA),
-            [StepType.Pressing] = Tuple.Create(STEP_DESCRIPTION_PRESSING, STEP_SHORT_PRESSING),
-            [StepType.Demoisturizing] = Tuple.Create(STEP_DESCRIPTION_DEMOISTURIZING, STEP_SHORT_DEMOISTURIZING),
-            [StepType.GasBreakthrough] = Tuple.Create(STEP_DESCRIPTION_GAS_BREAKTHROUGH, STEP_SHORT_GAS_BREAKTHROUGH),
+        private static readonly Dictionary<StepType, StepKeys> DescriptionsFor = new Dictionary<StepType, StepKeys> {
+            [StepType.CakeFormation] = new StepKeys(STEP_DESCRIPTION_CAKE_FORMATION, STEP_SHORT_CAKE_FORMATION),
+            [StepType.IntermediateDemoisturizing] = new StepKeys(STEP_DESCRIPTION_INTERIM_DEMOISTURIZING, STEP_SHORT_INTERIM_DEMOISTURIZING),
+            [StepType.Pause] = new StepKeys(STEP_DESCRIPTION_PAUSE, STEP_SHORT_PAUSE),
+            [StepType.Washing] = new StepKeys(STEP_DESCRIPTION_WASHING, STEP_SHORT_WASHING),
+            [StepType.Extra] = new StepKeys(STEP_DESCRIPTION_EXTRA, STEP_SHORT_EXTRA),
+            [StepType.Pressing] = new StepKeys(STEP_DESCRIPTION_PRESSING, STEP_SHORT_PRESSING),
+            [StepType.Demoisturizing] = new StepKeys(STEP_DESCRIPTION_DEMOISTURIZING, STEP_SHORT_DEMOISTURIZING),
+            [StepType.GasBreakthrough] = new StepKeys(STEP_DESCRIPTION_GAS_BREAKTHROUGH, STEP_SHORT_GAS_BREAKTHROUGH),
         };
 
         public StepType Type { get; }
